The binding window only lets the user build the element sequence from front to back. An element in the wrong position cannot be moved: it and everything after it must be removed and typed again. This matters because the text written to the cell follows that order.

Let the user drag a block in the panel with the left button and drop it between two others. Show where it will land. Keep the description and type together, and keep the moved element selected. A plain click must still only select, and a release outside the panel must change nothing.

The panel is already interactive, but only just. A press runs through AllRet, takes the first record whose description or sample rectangle contains the point, stores it in select and repaints. Nothing happens after the press: the constructor only stores the cell, calls InitializeComponent and assigns the two lists, and no move or release handling stands beside the press handler. A user who drags a block today gets a selection and nothing more.

Order matters because the sequence is the result. OK writes the combined text and copies of both lists back to the cell, so a misplaced element means misplaced text. The press already identifies the element, and the paint already records where every element sits, so dragging needs little new information: which element is held, where the press began, and which gap the pointer is over.

I could put up and down buttons on the form instead, but that needs designer work and several clicks for a long move. Inserting after the selection would help with new elements but not with ones already in the wrong place. Dragging answers the need directly on the blocks the user already clicks, and the handlers can be attached in the constructor right after InitializeComponent, so the designer part probably needs no change.

I describe the target as a gap rather than as an element. Gap n means before element n, and a gap equal to the element count means after the last one. That gives every position a number, including the end, which no block represents. The value -1 means that a release would move nothing, and it covers a plain click, a pointer outside the panel and a drop that would leave the element in place.

To find the gap I go through AllRet in order and return the first element whose middle lies beyond the pointer. The blocks wrap, so this has to follow reading order: a pointer above an element's row is before it, and within the row the horizontal middle decides. Rows are 32 pixels apart and blocks are 30 high, so the two spare pixels belong to the row above. Above the first row therefore means the front, and below the last row means the end.

An element's two blocks can land on different rows. An average of the left edge of one and the right edge of the other would be meaningless there, so a split element is divided at the right edge of its description block. A pointer on the description is before the element, and a pointer on the sample block in the next row is after it. Space elements have an empty rects, so their single block serves as both ends.

Suppose three elements A, B and C share a row, spanning 40 to 140, 140 to 260 and 260 to 340, with middles at 90, 200 and 300. Pressing C at x 280 and releasing at x 60 on the same row today leaves C selected and the order A, B, C. With the new handling, 60 is below 90, so the gap is 0, and C goes from index 2 to index 0, giving C, A, B.

The other direction has a trap. Dragging A to x 310 passes all three middles and gives gap 3. Once A is taken out, only two elements remain, and inserting at 3 would be out of range. When the gap lies beyond the old index, the destination has to be one less, so A goes to index 2 and the order becomes B, C, A. If B is dragged to x 250, the gap is 2, which is just B's own right side, so it counts as no move and no marker appears.

Both lists must change in the same step, because the form treats them as parallel. I take the description and the type out at the old index and insert both at the new one. I also update both indexes on the selected record, so a Delete straight after a drop should hit the element that was moved rather than whatever now sits in its old place.

Keeping the selection has a consequence in the paint handler. The outline is currently drawn from the rectangles stored in select, which come from the layout at the moment of the press. After a move those rectangles are in the wrong place, and they may not even have the right width for what is now drawn there. So before drawing the outline I look the selected index up again in the fresh AllRet. If no record has that index, the lookup gives null and no outline is drawn, which is a safe result.

A click must not turn into a move through a shaky hand. Inside one row this is mostly harmless, since the pointer has to pass a neighbour's middle before anything changes. But a press near the top edge of a block in the second row can slip a pixel or two into the row above and suddenly point at a distant gap. I therefore ignore movement within the system drag distance around the press point.

A drag can also end badly. The button may be released while another window has the mouse, so a move that arrives without the left button held drops the drag and leaves the order alone. A second button pressed midway ends it too, since every press starts by clearing the drag state. The handlers that alter the lists probably clear select, as the form's habit seems to be, and I use that: a drag without a selection is dropped, and the marker is drawn only inside the selection branch. That habit is worth checking in each of those handlers. Moves repaint only when the gap changes, which keeps flicker down.

The press handler itself becomes simpler. Its comparison of rects with null is always true, since Rectangle is a value type, and an empty rectangle contains no point, so the two tests can be joined without changing which element a press selects. Any button still selects, but only the left one starts a drag. The one small difference is that a press on an empty part of the panel now also repaints, and the selection stays as it was.

A test should pin down the move in both directions, with types that differ, so that a description separated from its type shows up. It should cover a drop at each end, a drop on either side of the element itself, and a release outside the panel, with the last three leaving both lists untouched. A layout with one element split over two rows deserves its own case, as does a Delete right after a drop. Painting and mouse input are hard to drive automatically, so some of this will probably be checked by hand on the open form.

@@ -3,7 +3,8 @@
  * description plus either a patient-info type or a run of spaces. The elements live in two
  * parallel lists, FirstDisplay and SecondTypes, that always grow and shrink together. The panel's
  * Paint handler lays the elements out as coloured blocks and records their rectangles in AllRet.
- * MouseDown hit-tests AllRet to pick the selection that Delete removes. OK writes the combined
+ * MouseDown hit-tests AllRet to pick the selection that Delete removes, and dragging a block with
+ * the left button moves its element to another place in the sequence. OK writes the combined
  * text and copies of both lists back to the cell, while Cancel discards the edits.
  */
 using System;
@@ -91,6 +92,18 @@
         SelectT select;
 
         /// <summary>
+        /// True while the left button holds the selected element; dragStart is where it was pressed.
+        /// </summary>
+        bool dragging = false;
+        Point dragStart;
+
+        /// <summary>
+        /// Gap the held element would drop into: n is before element n, the element count is after
+        /// the last one, and -1 means a release moves nothing.
+        /// </summary>
+        int dropIndex = -1;
+
+        /// <summary>
         /// Sample text shown for type code n sits at index n - 1; space elements (999) never index
         /// this array.
         /// </summary>
@@ -101,6 +114,7 @@
         Color SpaceColor = Color.LightYellow;
         Color fontColor = Color.DarkGray;
         Color SelectColor = Color.FromArgb(25, 171, 255);
+        Color DropColor = Color.OrangeRed;
         #endregion
 
         #region 构造函数和加载方法
@@ -113,6 +127,8 @@
         {
             cell = Cell;
             InitializeComponent();
+            this.pnlMain.MouseMove += new MouseEventHandler(pnlMain_MouseMove);
+            this.pnlMain.MouseUp += new MouseEventHandler(pnlMain_MouseUp);
 
             this.FirstDisplay = cell.FirstDisplayS;
             this.SecondTypes = cell.SecondDisplayType;
@@ -287,12 +303,24 @@
                     e.Graphics.DrawString(strSpace, defautFont, new SolidBrush(fontColor), rectFromSpace, strF);
                 }
             }
+            // A move shifts the blocks, so the selection takes its rectangles from this layout.
+            if (select != null)
+                select = AllRet.Find(delegate(SelectT t) { return t.fisrtIndex == select.fisrtIndex; });
             // The selection outline is drawn after all blocks so it sits on top of them.
             if (select != null)
             {
                 e.Graphics.DrawRectangle(new Pen(new SolidBrush(SelectColor), 3), select.rectf);
                 if (!select.rects.IsEmpty)
                     e.Graphics.DrawRectangle(new Pen(new SolidBrush(SelectColor), 3), select.rects);
+                if (dropIndex >= 0)
+                {
+                    // The gap after the last element is marked at the right edge of its last block.
+                    bool atEnd = dropIndex == AllRet.Count;
+                    SelectT near = AllRet[atEnd ? dropIndex - 1 : dropIndex];
+                    Rectangle edge = atEnd && !near.rects.IsEmpty ? near.rects : near.rectf;
+                    int x = atEnd ? edge.Right : edge.Left;
+                    e.Graphics.DrawLine(new Pen(new SolidBrush(DropColor), 3), x, edge.Top, x, edge.Bottom);
+                }
             }
             change = false;
         }
@@ -404,28 +432,96 @@
 
         /// <summary>
         /// Uses the rectangles from the last paint; the first element containing the point wins,
-        /// and the selection is redrawn.
+        /// and the selection is redrawn. The left button also takes hold of the element.
         /// </summary>
         private void pnlMain_MouseDown(object sender, MouseEventArgs e)
         {
+            endDrag();
             foreach (SelectT temp in AllRet)
             {
-                if (temp.rectf.Contains(e.Location))
+                if (temp.rectf.Contains(e.Location) || temp.rects.Contains(e.Location))
                 {
                     select = temp;
+                    dragging = e.Button == MouseButtons.Left;
+                    dragStart = e.Location;
                     pnlMain.Invalidate();
                     return;
                 }
-                if (temp.rects != null)
-                {
-                    if (temp.rects.Contains(e.Location))
-                    {
-                        select = temp;
-                        pnlMain.Invalidate();
-                        return;
-                    }
-                }
-            }
+            }
+        }
+        #endregion
+
+        #region 拖动改变元素顺序
+
+        private void pnlMain_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+                return;
+            // Without a selection the lists have changed during the drag; without the button the
+            // release went to another window.
+            if (select == null || e.Button != MouseButtons.Left)
+            {
+                endDrag();
+                return;
+            }
+            Rectangle still = new Rectangle(dragStart, Size.Empty);
+            still.Inflate(SystemInformation.DragSize);
+            int gap = -1;
+            if (pnlMain.ClientRectangle.Contains(e.Location) && !still.Contains(e.Location))
+                gap = getDropIndex(e.Location);
+            // The gaps on either side of the element itself would leave it in place.
+            if (gap == select.fisrtIndex || gap == select.fisrtIndex + 1)
+                gap = -1;
+            if (gap != dropIndex)
+            {
+                dropIndex = gap;
+                pnlMain.Invalidate();
+            }
+        }
+
+        private void pnlMain_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+                return;
+            if (select != null && dropIndex >= 0)
+            {
+                int from = select.fisrtIndex;
+                // Taking the element out first shifts every later gap down by one.
+                int to = dropIndex > from ? dropIndex - 1 : dropIndex;
+                string display = FirstDisplay[from];
+                int type = SecondTypes[from];
+                FirstDisplay.RemoveAt(from);
+                SecondTypes.RemoveAt(from);
+                FirstDisplay.Insert(to, display);
+                SecondTypes.Insert(to, type);
+                select.fisrtIndex = to;
+                select.secondIndex = to;
+            }
+            endDrag();
+        }
+
+        /// <summary>
+        /// Finds the gap at a point in reading order: before the first element whose middle lies
+        /// beyond the point. Rows are 32 pixels apart, as in Paint.
+        /// </summary>
+        int getDropIndex(Point p)
+        {
+            foreach (SelectT temp in AllRet)
+            {
+                Rectangle last = temp.rects.IsEmpty ? temp.rectf : temp.rects;
+                // An element split over two rows is divided after its description block.
+                int middle = last.Top == temp.rectf.Top ? (temp.rectf.Left + last.Right) / 2 : temp.rectf.Right;
+                if (p.Y < temp.rectf.Top || (p.Y < temp.rectf.Top + 32 && p.X < middle))
+                    return temp.fisrtIndex;
+            }
+            return AllRet.Count;
+        }
+
+        void endDrag()
+        {
+            dragging = false;
+            dropIndex = -1;
+            pnlMain.Invalidate();
         }
         #endregion
     }
